Refreshing the kill record list while keeping the scroll position does not really keep it. The position is carried over as a bare row number, so when records arrive ahead of it the player is moved to a different record, and when the list gets shorter the number can lie past the end. It is even reused when the refresh switches between kills and deaths.

A position-keeping refresh should stay on the same record where it still exists, land somewhere sensible otherwise, and start at the top after a mode change. Rows should match the list as last handed over, even if the caller alters its own list afterwards.

When isRefillFromHead is false, UpdateKillRecordListInfo takes the ItemIndex of the first visible row and passes it unchanged to RefillCells. That number is an index into the list displayed until now, but by then the cache already holds the new list, and nothing translates between the two. The method is therefore only right when the new list has the same records in the same places, at least up to the first visible row.

Take ten records with the row at index 7 at the top of the view. If one new record is inserted at the front, the present lines still start at 7, which is the record that used to be at 6, so the view slips by one. If the new list has only three records, startIdx is still 7 while totalCount is 3. RefillCells then probably has nothing to draw, and the empty tip stays hidden because the list is not empty.

The better anchor is the record, not the number. I look up the record at the old index in the previous list and search for it in the new one with IndexOf. In the insertion example that gives 8, and the same record stays at the top. IndexOf relies on the equality of KillRecordInfo. If that is plain reference equality and the caller rebuilds its records on every refresh, the search finds nothing, so I need a fallback that is no worse than today.

Clamping to the last index would be the obvious fallback, but it would leave a single row at the top of an otherwise empty view. I prefer to preserve how many records lie from the first visible row to the end. With ten records and index 7 that is three, so a new list of eight starts at 5 and a new list of three starts at 0. Taking the minimum with the old index means that a list of equal or greater length still starts at 7, exactly as now. The cost is a small upward shift when a shorter list has lost the anchor record, which is acceptable because the record is gone or unrecognisable anyway.

This only works if the previous list is still intact when the new one arrives. At present the cache is the caller's own List object, so a caller that clears and refills it in place destroys the old order before the method runs. The same sharing lets the list shrink while totalCount keeps the old value, which is how OnUIItemFill can meet an index past the end and leave a row with another record's content. Copying the list on each call solves both problems for one shallow allocation. Alterations that the caller makes to its list then appear only at the next UpdateKillRecordListInfo call, which is when totalCount is updated as well.

The mode needs its own check. An index into the kills says nothing about the deaths, and the fallback would treat the two lists as versions of each other. So I compare the incoming mode with m_currListMode before it is overwritten, and start at 0 if they differ. CharacterKillRecordUITask passes a flag called toggleSwitch for both modes, so it probably asks for a refill from the head on a switch already, and this should change nothing for it.

The remaining edge cases are small. With no visible row the start stays 0. A row index outside the previous list has no record to anchor on, so it also gives 0. An empty new list gives 0 through the fallback. I keep the bounds check in OnUIItemFill as a safeguard, but its comment and the one on m_killRecordListCache describe the shared list, so both have to be reworded.

A test should pin down the start index for an insertion at the front (7 becomes 8), for a shrink without the anchor record (ten to eight gives 5, ten to three gives 0), for unrecognised records at equal length (stays 7), and for a mode change (0). It should also clear the caller's list after a call and check that m_killRecordListCache still holds every record.

@@ -29,8 +29,9 @@
         /// </summary>
         private const string m_itemPoolName = "KillReportInfoUIPrefab";
         /// <summary>
-        /// Replaced by reference in UpdateKillRecordListInfo rather than copied; OnUIItemFill
-        /// indexes into it.
+        /// Copy of the list last passed to UpdateKillRecordListInfo, so it keeps matching the
+        /// scroll view's totalCount when the caller alters its own list; OnUIItemFill indexes
+        /// into it.
         /// </summary>
         public List<KillRecordInfo> m_killRecordListCache = new List<KillRecordInfo>();
         public Dictionary<string, UnityEngine.Object> m_dynamicResCache
@@ -124,21 +125,26 @@
         public void UpdateKillRecordListInfo(string mode, List<KillRecordInfo> killRecordList
             , Dictionary<string, UnityEngine.Object> dynamicResDict, bool isRefillFromHead = true)
         {
+            // The visible rows still carry indexes into the previous list, so it is kept until the
+            // start index is known.
+            bool isSameMode = m_currListMode == mode;
+            List<KillRecordInfo> prevRecordList = m_killRecordListCache;
+
             m_currListMode = mode;
-            m_killRecordListCache = killRecordList;
+            m_killRecordListCache = new List<KillRecordInfo>(killRecordList);
             m_dynamicResCache = dynamicResDict;
 
-            // Starting at 0 refills from the top; when keeping position, if the first visible row
-            // has ItemIndex 7 the list is refilled from 7, and with no visible row it still falls
-            // back to 0.
+            // Starting at 0 refills from the top; the position is kept only within one mode, and
+            // with no visible row it still falls back to 0.
             int startIdx = 0;
-            if (!isRefillFromHead)
+            if (!isRefillFromHead && isSameMode)
             {
                 // 获得列表中的第一项。
                 GameObject firstItem = LoopScrollView.GetFirstGameObjectInViewRect();
                 if (firstItem != null)
                 {
-                    startIdx = firstItem.GetComponent<ScrollItemBaseUIController>().ItemIndex;
+                    int prevIdx = firstItem.GetComponent<ScrollItemBaseUIController>().ItemIndex;
+                    startIdx = GetKeptStartIdx(prevRecordList, prevIdx);
                 }
             }
 
@@ -149,6 +155,29 @@
             LoopScrollView.RefillCells(startIdx);
         }
 
+        /// <summary>
+        /// Maps an index in the previous list to the index in m_killRecordListCache that keeps the
+        /// view on the same record.
+        /// </summary>
+        protected int GetKeptStartIdx(List<KillRecordInfo> prevRecordList, int prevIdx)
+        {
+            if (prevIdx < 0 || prevIdx >= prevRecordList.Count)
+            {
+                return 0;
+            }
+
+            int recordIdx = m_killRecordListCache.IndexOf(prevRecordList[prevIdx]);
+            if (recordIdx >= 0)
+            {
+                return recordIdx;
+            }
+
+            // The record was not found: keep the old index, but move up in a shorter list so that
+            // as many records as before follow the first row.
+            int restCount = prevRecordList.Count - prevIdx;
+            return Mathf.Min(prevIdx, Mathf.Max(0, m_killRecordListCache.Count - restCount));
+        }
+
 
         public void UpdateRedPoint(bool isShowKillSuccessRedPoint, bool isShowBeKilledRedPoint)
         {
@@ -162,8 +191,8 @@
 
             // 填充“项”
             int itemIdx = itemInfoUICtlr.ScrollItemBaseUICtrl.ItemIndex;
-            // A row whose index is beyond the list, such as index 5 after the list shrank to 3
-            // entries, is left with its previous content.
+            // The scroll view's totalCount is the count of this cached copy, so an index beyond it
+            // is not expected; such a row is left with its previous content.
             if (itemIdx < m_killRecordListCache.Count)
             {
                 var recordInfo = m_killRecordListCache[itemIdx];
